Every player hears Ivaldi, the waymarks and the ballista prompts in English, whatever language the game is set to. The texts are registered as words for every language, but there is no way to give them in another language. German players, at least, should get a German text for every token. Any token that a translation leaves out should still read in English rather than show up as a raw `$` token. The speech lines with numbered variants must keep working as they do now, in every language.

Right now the localization class keeps one table, `English`, that maps each token to its English text. A Harmony postfix on `Localization.SetupLanguage` walks that table after every language setup and hands each entry to the game's non-public `AddWord`, with the leading `$` trimmed. The texts are registered again on every setup, so a language switch does not lose them. The catch is that they are the same English texts every time. Whatever language the player picks, `Loc.L` turns every token into English. The class summary says as much: the English texts are registered whenever a language is set up.

The mod has plenty of player-facing text: all of Ivaldi's dialogue, the waymark readings, the tower messages, the ballista reapply prompt with its cooldown format, the hints and the piece name and description. A German player sees the vanilla game in German and then every line this mod adds in English. What is missing is a second text per token, picked by the language being set up.

I want to keep the lookup side exactly as it is. Callers only ever pass tokens to `Loc.L`, `Loc.Pick` or `Loc.Progress`. `Loc.Progress` passes the low, mid and high keys on to `Pick`. The game's own `Localize` resolves those tokens against whatever words were registered. So the whole change belongs at registration time. If the postfix registers German texts under the same word keys, nothing that calls `L`, `Pick` or `Progress` has to change. `string.Format` over the cooldown text also keeps working, as long as the translation keeps the `{0}` placeholder.

The postfix needs to know which language is being set up. `SetupLanguage` probably takes the language name as a parameter called `language`. Harmony binds postfix parameters by name, so adding a `string language` parameter is the natural way to receive it. That name still has to be checked against the game's signature, because Harmony refuses to apply a patch whose parameter names do not match. I choose this over reading the current language from some other member of `Localization`. The parameter says exactly what is being set up right now, while a stored selection might still hold the previous language at postfix time.

Translations live in a second table shaped like `English`, keyed by the same constants and the same numbered variant strings. A map from language name to table sits beside it. Only German is in that map for now. The map uses `StringComparer.OrdinalIgnoreCase`, so a difference in case between the stored language name and the key does not drop the translation silently. Adding another language later means adding a table and one map entry.

The important design question is how to merge the two tables. One way is to register all English words and then call `AddWord` again with the translated texts, relying on it to overwrite. That probably works, but it leans on how a private game method handles a key that is already there. I would rather not depend on that. Instead the loop stays driven by `English`. For each English key, the postfix takes the translated text if the current language's table has that key, and the English text otherwise. It then registers that text once. Every key is registered exactly once, as before. A key the translation forgets still reads in English rather than as a raw token. A key that exists only in a translation is never registered at all.

That last property matters because of `Pick`. `Pick` counts numbered variants by probing `English` from `_1` upward, and its comment says only the English table is consulted. With my merge, this stays correct. The set of registered keys is still exactly the set of English keys, so the variants `Pick` counts are exactly the variants that exist in every language. A translation can reword `$skid_skin_low_2`, but it cannot add a `_4` that `Pick` would never reach. If it leaves out a `_3`, that variant falls back to English and is not lost. I update the `Pick` comment to say this, and I add a note to the doc comment that already says each constant must match a key in English.

Consider `SetupLanguage("German")`. Today the word `skid_nozeppelin` is registered as "The ship isn't here.", so `Loc.L(Loc.NoZeppelin)` shows English. With the new lines, the German table has `NoZeppelin`, so the same word is registered as "Das Schiff ist nicht hier." and the same call shows German. `Loc.Pick("$skid_say_toxin_missing")` still finds three variants in `English`, picks one of index 0 to 2, and `L` resolves it to the German sentence registered for that variant.

Now consider `SetupLanguage("French")`, or any other language without a table. `TryGetValue` finds nothing, the translated table stays null, and every word is registered with its English value. That is exactly what happens today, so those players see no difference. A null language name is guarded before the lookup, so the postfix cannot throw on it.

I fill the German table for every key in `English`, including all numbered variants. That way the fallback is a safety net and not something players normally see. I keep the names Ivaldi and Skidbladnir and the creature name Gjall as they are. I keep `{0}` in the cooldown text, because `ZeppelinBombing` formats that string with the remaining seconds.

There are two smaller changes. The class summary describes registration as English only, and it becomes false, so it now says each word is registered in the set-up language when a translation has it, and in English otherwise. The summary on the `English` table says the texts are registered for every language, which also becomes false, so it now calls them the base that translations are laid over. The postfix summary gains a clause saying it brings in the translation for the language being set up.

The test that reflects over Loc's public static fields is not affected. The new tables and the language map are private, and no public constant changes its name or value. A useful new test would assert that every key in the German table is also a key in `English`, since anything else is dead text that never gets registered. It should also check that German keeps `{0}` in the cooldown entry. It could also run the postfix logic for "German", "german" and "French" and confirm which text each word key ends up with.

What stays the same: the token constants, `L`, `Progress`, the variant counting in `Pick`, the `$` trimming, and the one registration per key per setup. The only thing a player notices is that, with the game set to German, the mod's texts now appear in German.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Localization. Every string is a localization token resolved by the game's own Localize()
-/// at display time; the English texts are registered as words whenever a language is set up.
+/// at display time. Whenever a language is set up, each word is registered in that language if a
+/// translation has it, and in English otherwise.
 /// </summary>
 internal static class Loc
 {
@@ -21,6 +22,7 @@
     public const string HoistAboard = "$skid_hoist_aboard";
     /// <summary>
     /// Each constant must match a key in English, or the token is shown unresolved.
+    /// A translation can only replace the text of such a key; a key English lacks is never registered.
     /// </summary>
     public const string NoZeppelin = "$skid_nozeppelin";
     public const string TowerPin = "$skid_tower_pin";
@@ -86,7 +88,9 @@
     public const string TeethMid = "$skid_teeth_mid";
     public const string TeethHigh = "$skid_teeth_high";
 
-    /// <summary>The English texts, registered as words for every language.</summary>
+    /// <summary>
+    /// The English texts, the base for every language. Translations are laid over them key by key.
+    /// </summary>
     private static readonly Dictionary<string, string> English = new()
     {
         [IvaldiName] = "Ivaldi",
@@ -160,6 +164,87 @@
         [SayDone] = "She flies! Take the helm. Jump to rise, crouch to sink. Try to bring her back in one piece.",
     };
 
+    /// <summary>German texts. Any key left out here is registered with its English text.</summary>
+    private static readonly Dictionary<string, string> German = new()
+    {
+        [IvaldiName] = "Ivaldi",
+        [ElderName] = "Uralter Gjall",
+        [HookName] = "Enterhaken",
+        [HookDesc] = "Ein gezackter Eisenhaken an einer langen Kette, geschmiedet, um von einer Balliste abgefeuert zu werden. Ivaldi braucht vier.",
+
+        [HoistAboard] = "An Bord der Skidbladnir klettern",
+        [NoZeppelin] = "Das Schiff ist nicht hier.",
+        [TowerPin] = "Ivaldis Turm",
+        [TowerFound] = "Ein Dvergr-Turm erhebt sich aus dem Nebel...",
+
+        // Dvergr waymarks.
+        [WaymarkName] = "Dvergr-Wegstein",
+        [WaymarkRead] = "Den Stein lesen",
+        [WaymarkWaits] = "Der Blick des Steins wendet sich einem Ort zu, an dem ein Turm darauf wartet, sich zu erheben.",
+        [WaymarkRisen] = "Der Blick des Steins wendet sich dem Turm des verrückten Schmieds zu.",
+        [WaymarkSilent] = "Der Stein schweigt.",
+        [WaymarkDesc] = "Eine kleine Runentafel der Dvergr. Ihre Runen kennen den Weg zum Turm des verrückten Schmieds.",
+
+        [Talk] = "Sprechen",
+        [Give] = "Geben",
+        [Captured] = "Der Gjall ist angeschirrt!",
+        [Operational] = "Skidbladnir ist bereit zum Abflug!",
+
+        [SayHello] = "Ein Besucher, hier oben? Dann kannst du dich auch nützlich machen. Ich baue ein Schiff, das über dem Nebel segeln soll. Noch hat sie keinen Rumpf.",
+        [SayHooks] = "Ihre Ballisten brauchen Widerhaken, kleine Dinger, die zubeißen und nicht mehr loslassen. Die vor uns in diesen Landen gegraben haben, haben reichlich davon herumliegen lassen. Durchsuche ihre Ruinen.",
+        [SayHooksPart] = "Gut, schön scharf.",
+        [SayToxin] = "Ein angeleinter Gjall tobt, bis er sich losreißt. Irgendetwas muss ihn beruhigen. Weit im Süden, wo der Boden selbst brennt, gibt es einen gelben Stein, der nach Fäulnis stinkt. Bring mir einen ordentlichen Haufen davon.",
+        ["$skid_say_toxin_missing_1"] = "Damit beruhigt man nicht einmal eine Ziege. Bring mehr.",
+        ["$skid_say_toxin_missing_2"] = "Bei weitem nicht genug. Ich sagte, einen Haufen.",
+        ["$skid_say_toxin_missing_3"] = "Ist das alles? Das Biest wird uns auslachen.",
+        ["$skid_skin_low_1"] = "Das ist ein Anfang. Ein kleiner.",
+        ["$skid_skin_low_2"] = "Bei weitem nicht genug. Mach weiter.",
+        ["$skid_skin_low_3"] = "Sie wird weit mehr als das brauchen.",
+        ["$skid_skin_mid_1"] = "Besser. Aber sie ist noch voller Löcher.",
+        ["$skid_skin_mid_2"] = "Ungefähr die Hälfte, würde ich sagen.",
+        ["$skid_skin_mid_3"] = "Gut. Mehr davon.",
+        ["$skid_skin_high_1"] = "Fast geschafft. Nur noch ein wenig.",
+        ["$skid_skin_high_2"] = "Beinahe fertig. Hör jetzt nicht auf.",
+        ["$skid_teeth_low_1"] = "Ein Widerhaken hält keinen Gjall.",
+        ["$skid_teeth_low_2"] = "Ein Anfang. Such weiter.",
+        ["$skid_teeth_mid_1"] = "Die Hälfte ist geschafft.",
+        ["$skid_teeth_mid_2"] = "Besser. Mehr Widerhaken!",
+        ["$skid_teeth_high_1"] = "Noch einer oder zwei sollten reichen.",
+        ["$skid_teeth_high_2"] = "Fast.",
+        [SayArmed] = "Die Widerhaken sind bestrichen und die Ballisten geladen. Jetzt braucht sie Auftrieb. Die großen Gjall treiben von Zeit zu Zeit über diese Lande. Lock einen nah an jede Seite von ihr, und die Ballisten erledigen den Rest. Die kleinen taugen nichts.",
+        [SayOne] = "Eine Seite hält! Jetzt die andere, es sei denn, du willst im Kreis fliegen.",
+        [SayNo] = "Und was soll ich damit anfangen?",
+        [SayFarewell] = "Sie gehört jetzt dir, und die schwarze Schmiede erinnert sich an ihre Form, falls du eine weitere willst. Achte auf den Himmel. Dort gibt es nichts zum Landen außer dem Boden.",
+
+        [RecipeUnlocked] = "Die schwarze Schmiede erinnert sich an Skidbladnir",
+        [PieceName] = "Skidbladnir",
+        [PieceDesc] = "Ein Drakkar, der durch den Himmel segelt, getragen von zwei angeschirrten Gjall. Ivaldis Entwurf.",
+
+        [HintSkin] = "Ein Rumpf",
+        [HintTeeth] = "Widerhaken für die Ballisten",
+        [HintStone] = "Etwas, um einen Gjall zu beruhigen",
+        [HintDrifters] = "Zwei Gjall, einer an jeder Seite",
+        [HintOneMore] = "Noch ein Gjall",
+        [HintFlies] = "Skidbladnir fliegt",
+
+        [BallistaName] = "Balliste",
+        [BombReapply] = "Gift erneut auftragen",
+        [BombCooldown] = "Der Gjall zuckt noch von der letzten Dosis ({0} s)",
+        [BombNoGjall] = "Auf dieser Seite ist kein Gjall angeschirrt",
+
+        [SayPlates] = "Holz ist zu schwer und brennt zu leicht für dort, wo sie hinfährt. Ihr Rumpf muss aus Ton sein, hart und dünn gebrannt, wie man ihn für die heißen Lande im Süden macht.",
+        [SayHull] = "So. Ein Rumpf, der den Namen verdient. Aber ein Schiff, das sich an nichts festhalten kann, treibt nur davon.",
+        [ToxinTaken] = "Übergeben",
+        [SayDone] = "Sie fliegt! Übernimm das Ruder. Springen zum Steigen, Ducken zum Sinken. Versuch, sie in einem Stück zurückzubringen.",
+    };
+
+    /// <summary>Translations by the language name the game sets up, compared without case.</summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["German"] = German,
+        };
+
     /// <summary>
     /// The delegate is bound to the game's non-public AddWord once, when Loc is first used.
     /// </summary>
@@ -175,7 +260,8 @@
     {
         List<string> options = new();
         // Variants are counted from _1 up to the first gap, so _1, _2 and _4 give two options.
-        // Only the English table is consulted.
+        // Only the English table is consulted. Translations only replace the texts of English
+        // keys, so they can reword variants but never add or drop one.
         for (int i = 1; English.ContainsKey($"{key}_{i}"); i++)
         {
             options.Add($"{key}_{i}");
@@ -210,15 +296,25 @@
     private static class SetupLanguagePatch
     {
         /// <summary>
-        /// This runs after every SetupLanguage call, so a language switch does not lose the words.
+        /// This runs after every SetupLanguage call, so a language switch does not lose the words,
+        /// and it brings in the translation for the language being set up.
         /// </summary>
-        private static void Postfix(Localization __instance)
+        private static void Postfix(Localization __instance, string language)
         {
-            // Registered whenever a language is set up.
+            Dictionary<string, string> translated = null;
+            if (language != null)
+            {
+                Translations.TryGetValue(language, out translated);
+            }
+            // Registered whenever a language is set up, once per English key. A key the
+            // translation lacks keeps its English text.
             foreach (KeyValuePair<string, string> word in English)
             {
+                string text = translated != null && translated.TryGetValue(word.Key, out string t)
+                    ? t
+                    : word.Value;
                 // The '$' marks a token in text but is not part of the registered word key.
-                AddWord(__instance, word.Key.TrimStart('$'), word.Value);
+                AddWord(__instance, word.Key.TrimStart('$'), text);
             }
         }
     }
